The typed request helpers always turn the response body into T with Json.NET's default settings. An endpoint that returns snake_case names, dates that should stay as text, or fields that must be present cannot be read correctly. Today a wrong mapping just leaves properties empty with no error reported, and callers fall back to parsing ContentString themselves. Callers should be able to pass their own JSON serializer settings to the typed helpers, both for a built request and for a ready message. Existing calls that pass no settings must behave exactly as they do now.

The typed message overload of ExecuteAsync<T> sends the request through the circuit breaker and reads the body as a string. It reads it for both success and error statuses, then calls JsonConvert.DeserializeObject<T>(responseContent) with no settings at all. The builder overload for T builds the message and hands it straight to that method. Every typed call in the client therefore deserializes with whatever Json.NET does by default. The caller has no way to change member naming, date parsing, null handling or how strictly unknown members are treated.

That matters more here than in an ordinary helper. This method is built to report failures in ErrorException rather than throw. With default settings a mismatch between the body and T often causes no failure at all. Take a body of {"user_name":"a"} and a T with a UserName property. Today Data comes back with UserName null, ErrorException null, and IsSuccessful true if the status was 2xx. Nothing tells the caller the mapping went wrong. A caller who wants the strict behaviour, where a missing member ends up in ErrorException with ContentString kept, has no way to get it.

What I want is a per-call JsonSerializerSettings that reaches the one DeserializeObject call in the typed path. Json.NET already has the overload DeserializeObject<T>(string, JsonSerializerSettings), and the file already imports Newtonsoft.Json. So the parse itself changes from one argument to two and needs no new import. When the settings are null, Json.NET falls back to its defaults, the same as the one-argument form. A caller who passes nothing therefore gets the parse they get today.

I considered adding an optional serializerSettings parameter to the existing signatures, but I reject it. Placed after the cancellation token, it changes the method signature that already-compiled callers bind to. Placed before the token, it breaks every caller that passes the token by position. Instead I keep each existing typed overload with its exact signature and turn it into a thin delegate to a new overload. The new overload takes JsonSerializerSettings as a required third parameter, with the cancellation token still optional at the end. Calls like ExecuteAsync<T>(builder) or ExecuteAsync<T>(message, token) resolve to the same overloads as before. Those overloads pass null settings, so the result is identical.

I also considered keeping settings on ApiHttpClient so that every call picks them up. That type lives elsewhere, and different endpoints on the same client may well need different conventions. A per-call argument fits this file's job better, which is to shape one request and one response. A caller who wants client-wide settings can still keep one instance and pass it each time.

Overload resolution needs a careful look because the new overloads share the ExecuteAsync name with the old ones. The old typed overloads have two parameters after the receiver, one of them optional. The new ones have three, one of them optional. A call with three arguments after the receiver can only bind to a settings overload. The builder and message variants differ in their second parameter type, IHttpRequestMessageBuilder against HttpRequestMessage, so the delegating calls pick the intended targets. Passing a literal null for the settings is fine because CancellationToken is a struct and cannot take null, so no old overload competes. The non-generic ExecuteAsync and ExecuteWithBytesResponseAsync never deserialize, so they stay as they are.

The old typed message overload was async. As a pure delegate it no longer needs to be, because it just returns the Task from the settings overload. All of the try, catch and finally behaviour, including disposing the response before the result reaches the caller, now lives in the settings overload unchanged. The builder variant with settings still calls Build outside any try, like the other builder overloads. A failing builder still throws to the caller instead of landing in ErrorException, as the existing comment on the non-generic builder overload says.

Custom settings interact with error statuses, since the parse runs for those too. If a caller passes MissingMemberHandling.Error and a 404 comes back with an error body that does not fit T, DeserializeObject throws. The outer catch then returns ContentString, the response and the exception, and Data stays default. That is the same path an unparseable error body takes today, only now triggered by the caller's stricter contract. I will extend the comment above the parse to say the settings apply there and that null means Json.NET's defaults. That way nobody assumes the error branch bypasses them.

Another edge case is a null responseContent. That happens when reading an error body fails inside the swallowed try. DeserializeObject throws ArgumentNullException on a null string whichever overload is used, so the outcome does not change: ErrorException is set and the response is still reported. Settings cannot rescue a missing body, and I do not want them to, because that would change what existing callers see.

Here is a concrete comparison. With a body of {"user_name":"a"}, a 200 status and no settings, the result is Data.UserName null and ErrorException null, before and after. With settings whose ContractResolver is a DefaultContractResolver using SnakeCaseNamingStrategy, the new lines give Data.UserName equal to "a". With MissingMemberHandling.Error and a T that lacks a user_name member, the new lines give a JsonSerializationException in ErrorException. In that case ContentString is still {"user_name":"a"} and StatusCode still reflects the 200 from the retained, though disposed, ResponseMessage.

The header comment at the top of the file says the builder overloads only build and delegate. It also says each message overload catches every exception. After this change the settings-free typed message overload also just delegates, and the catching happens in the overload it calls. I will reword that paragraph so it stays true and mentions the optional serializer settings on the typed path.

For tests, I want to pin down several cases. A call without settings must produce the same Data and ErrorException as before for a well-formed body, a malformed body and an error status with a body. A naming strategy passed in settings must be honoured on a 2xx response. Strict settings must put the exception in ErrorException while keeping ContentString on both a 2xx and a 4xx. Finally, the builder overload that takes settings must call Build exactly once and forward the settings so that they change Data.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that send a request through the client's circuit-breaker policy and capture
  * the outcome in an ApiHttpResponse instead of throwing. The builder overloads only build the
- * HttpRequestMessage and delegate to the message overloads. Those differ in how the body is read:
- * as a string, deserialized from JSON into T, or as bytes. Each message overload catches every
+ * HttpRequestMessage and delegate to the message overloads; the typed overloads without serializer
+ * settings delegate to the ones that take them, passing null so Json.NET's defaults apply. The
+ * message overloads differ in how the body is read: as a string, deserialized from JSON into T
+ * (using the caller's JsonSerializerSettings when given), or as bytes. Each of them catches every
  * exception from the policy, the send, the read or the parse and stores it in ErrorException. The
  * response is disposed before the result reaches the caller, so callers should use the captured
  * content and status rather than read ResponseMessage.Content.
@@ -36,9 +38,18 @@
             IHttpRequestMessageBuilder messageBuilder,
             System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken))
         {
+            return client.ExecuteAsync<T>(messageBuilder, null, cancellation);
+        }
+
+        public static Task<IApiHttpResponse<T>> ExecuteAsync<T>(
+            this ApiHttpClient client,
+            IHttpRequestMessageBuilder messageBuilder,
+            JsonSerializerSettings serializerSettings,
+            System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken))
+        {
             HttpRequestMessage request = messageBuilder.Build();
 
-            return client.ExecuteAsync<T>(request, cancellation);
+            return client.ExecuteAsync<T>(request, serializerSettings, cancellation);
         }
 
         public static async Task<IApiHttpResponse> ExecuteAsync(
@@ -77,9 +88,19 @@
             }
         }
 
+        public static Task<IApiHttpResponse<T>> ExecuteAsync<T>(
+            this ApiHttpClient client,
+            HttpRequestMessage message,
+            System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken))
+        {
+            // No settings: the body is parsed with Json.NET's defaults, as before.
+            return client.ExecuteAsync<T>(message, null, cancellation);
+        }
+
         public static async Task<IApiHttpResponse<T>> ExecuteAsync<T>(
             this ApiHttpClient client,
             HttpRequestMessage message,
+            JsonSerializerSettings serializerSettings,
             System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken))
         {
             // Declared outside the try so the catch can still report whatever was received before
@@ -114,10 +135,11 @@
                     }
                 }
 
-                // Runs for error statuses too. An error body that parses as T fills Data. One that
-                // does not parse throws into the catch, which keeps the content and response and
-                // sets ErrorException.
-                responseParsed = JsonConvert.DeserializeObject<T>(responseContent);
+                // Runs for error statuses too, with the caller's serializer settings (null means
+                // Json.NET's defaults). An error body that parses as T fills Data. One that does
+                // not parse, or that breaks a rule set in the settings, throws into the catch,
+                // which keeps the content and response and sets ErrorException.
+                responseParsed = JsonConvert.DeserializeObject<T>(responseContent, serializerSettings);
 
                 return new ApiHttpResponse<T>
                 {
